Kit.Fill is meant to leave a component the way loading a saved scene leaves it, but today it only fills object references: Unity objects, transforms, components and materials. Every other serialized field that starts out null stays null. That covers strings, arrays, lists and nested [Serializable] classes. Unity never gives these back as null, so page code that loops over an inspector array or reads a settings object works in a real scene. In the example it throws a null reference instead. Fill should also give these fields the empty values Unity gives them, including inside nested serialized classes.

Fill walks the component's type chain from the concrete class up to MonoBehaviour or BasePopUp. On each level it takes every public or [SerializeField] instance field. It reads the value as a UnityEngine.Object and skips the field if that is already set. Otherwise it picks by field type: a new material, a new child GameObject, a child's Transform or RectTransform, or a child with the component added. The value read is cast with `as UnityEngine.Object`, so a field of any other type always looks empty. It then matches none of the type branches, and Fill silently leaves it alone.

That is the gap. The helper's header says it stands in for the editor saving a scene with its inspector fields set. A scene Unity deserializes has no null strings, arrays, lists or nested [Serializable] objects. A null string comes back as "", a null array as a zero-length array, a null List<T> as an empty list, and a null serializable class as a fresh instance. Page code is written against that guarantee. A view with `public Graphic[] parts;` that is never filled can be looped over in a real scene. Under Fill the same loop throws NullReferenceException. The file already works around this for BasePopUp by hand: Popup sets `animDisables = new Graphic[0]`, because nothing else would.

I want Fill to finish the job for data fields. Fields that hold Unity objects keep exactly today's treatment: same checks, same children, same names. Any other serialized field that is null gets the value Unity would deserialize. For a nested [Serializable] class that means a new instance, with its own serialized data fields set the same way.

I could teach Fill one more branch per case, next to the Material and GameObject branches. But nested classes need the same rules applied to their own fields, and those fields belong to a plain object, not a Component. So the rules go into a recursive helper that takes a field type and a depth and returns the empty value, or null when Unity would not serialize the type. Fill calls it for every serialized non-Object field that is currently null. The helper calls itself for the fields of any instance it creates. The test for which fields count (public or [SerializeField]) moves into a small helper, so the top loop and the nested walk share it. The top loop's condition stays logically the same.

Which fields count as data needs care, because Unity skips some that reflection happily returns. [NonSerialized] fields (FieldInfo.IsNotSerialized) and readonly fields (IsInitOnly) are not serialized, so they stay untouched. Such a field that fails the data test falls through to the old object branch. It matches none of its types there, so nothing happens, as today. Value types are never null when read, so ints, floats, enums and vectors are skipped by the null check alone.

For class types I need to match what Unity serializes and no more. The type must be a non-abstract class carrying [Serializable] with a parameterless constructor. I also exclude delegates and anything from the core library. Several core types, Dictionary among them, carry [Serializable] and have a default constructor, yet Unity does not serialize them. Creating one would hand the page an object it never gets in a real scene. Lists are a special case from the core library, so they are matched by generic definition before that check. Arrays are matched only at rank one, since Unity does not serialize multi-dimensional arrays. For any other type the helper returns null, and setting null on a null field changes nothing.

Recursion needs a bound. A serializable class may hold a field of its own type. Creating instances for every level would never end. Unity itself stops nested serialization at ten levels, so a constant MaxDataDepth of 10 caps the walk. Past it the field stays null, which is also what Unity leaves.

In the nested walk I list the type's fields without DeclaredOnly. That returns public and private fields declared on the type and the public, protected and internal fields it inherits. Private fields of a serializable base class are not reached. For the example's small data classes that is probably enough. Struct fields holding strings or arrays are also left as they are, because their boxed value is never null. Both limits only mean Fill does less than Unity in rare cases. It never does something Unity would not.

Two examples. Take a view with `public string title;`, `public Graphic[] parts;` and `[SerializeField] Settings settings;`, where Settings is a [Serializable] class with a `string label` and a `List<int> ids`. Today Fill leaves all three null. Reading `parts.Length` throws, and so does `settings.label`. After the change `title` is "", `parts` is an empty Graphic array, and `settings` is a new Settings with `label` "" and `ids` an empty List<int>. A view whose only fields are a GameObject and a RectTransform gets the same two children as before, with the same names and the same parents. Values already set by the builder before Fill runs, like a BasePageManager.Asset array written by hand, are not null, so they are kept.

Callers keep their signatures. Fill(m, root.transform, canvas) and Fill(view, view.transform) compile and build the same children. The only difference callers notice is that null data fields become empty, which the task asks for. Popup stays as it is. Its own fields sit on BasePopUp, which Fill still never reaches, so its explicit empty animDisables array is still needed. Its comment stays true.

The doc comment on Fill now says it fills every empty field: objects with children and materials, data fields with Unity's empty values. The new list check needs System.Collections.Generic, so that using goes at the top.

A test should check several things. A component with null string, array, list and nested serializable fields comes out with "", zero-length arrays, empty lists and new instances. Fields in the nested instance are filled too. [NonSerialized], readonly and private non-[SerializeField] fields stay null. A Dictionary field stays null. A class referencing itself stops at depth ten without overflowing the stack. Object-reference fields still get exactly the children they get today.

@@ -1,12 +1,16 @@
 // The example's scene-building helpers: what the Unity editor does when a scene or prefab is saved with
 // objects in it and their inspector fields set.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Kit
 {
+    /// How many levels of nested [Serializable] classes Fill makes instances for, as Unity's own limit.
+    const int MaxDataDepth = 10;
+
     /// An inactive root; the builder wires it, then activates it so Awake runs on the finished scene.
     public static GameObject Root(string name)
     {
@@ -132,17 +136,24 @@
         return t;
     }
 
-    /// Fills every empty object field of c (public or [SerializeField]) with a new child named after the
-    /// field: UI types (Graphic, RectTransform) under ui, the rest under world; Material fields get a
-    /// new material.
+    /// Fills every empty field of c (public or [SerializeField]) the way loading a saved scene leaves it.
+    /// Object fields get a new child named after the field: UI types (Graphic, RectTransform) under ui,
+    /// the rest under world; Material fields get a new material. Null strings, arrays and lists become
+    /// empty, and null [Serializable] classes become new instances whose own fields are made empty too.
     public static void Fill(Component c, Transform world, Transform ui = null)
     {
         for (var type = c.GetType(); type != typeof(MonoBehaviour) && type != typeof(BasePopUp) && type != null; type = type.BaseType)
         {
             foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
+                if (!IsSerialized(f))
                     continue;
+                if (IsData(f))
+                {
+                    if (f.GetValue(c) == null)
+                        f.SetValue(c, EmptyData(f.FieldType, 0));
+                    continue;
+                }
                 var value = f.GetValue(c) as UnityEngine.Object;
                 if (value != null)
                     continue;
@@ -159,6 +170,45 @@
         }
     }
 
+    static bool IsSerialized(FieldInfo f)
+    {
+        return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+    }
+
+    /// A serialized field that holds plain data rather than a Unity object.
+    static bool IsData(FieldInfo f)
+    {
+        return !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !f.IsNotSerialized && !f.IsInitOnly;
+    }
+
+    static bool IsSerializableClass(Type t)
+    {
+        return t.IsClass && !t.IsAbstract && t.Assembly != typeof(object).Assembly
+            && !typeof(Delegate).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false)
+            && t.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// What Unity deserializes for a null field of type t: "", an empty array or list, or a new
+    /// [Serializable] instance with its own data fields made empty; null for anything it does not serialize.
+    static object EmptyData(Type t, int depth)
+    {
+        if (t == typeof(string))
+            return "";
+        if (t.IsArray && t.GetArrayRank() == 1)
+            return Array.CreateInstance(t.GetElementType(), 0);
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            return Activator.CreateInstance(t);
+        if (depth >= MaxDataDepth || !IsSerializableClass(t))
+            return null;
+        var data = Activator.CreateInstance(t);
+        foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (IsSerialized(f) && IsData(f) && f.GetValue(data) == null)
+                f.SetValue(data, EmptyData(f.FieldType, depth + 1));
+        }
+        return data;
+    }
+
     public static BasePageManager.Asset Asset(string path, BasePageManager.AssetType type)
     {
         return new BasePageManager.Asset { folder = BasePageManager.AssetPath.StreamingAssets, type = type, path = path };
